Tray balloon notifications disappear after a few seconds. If the user is away or misses one, such as the connection-error or lock-failure messages, there is no way to read it again from the tray. The text only survives in the log. Double-clicking the tray icon should show the most recent notification again, with the same icon and text. Its title should carry the time it was first raised, so an old message is not taken for a new one. Nothing should happen if no notification has been shown yet.

Today every notification goes through the static `ShowToolTip`. It writes the message to the logger at a level chosen from the icon. Then it hands a one-line delegate to `InvokeOnForm`, which calls `form.notifyIcon.ShowBalloonTip(10000, title, text, icon)` on the form's thread. Once that balloon times out or is dismissed, its title, text and icon are gone. The form keeps nothing. The `NotifyIcon` has a context menu with only the debug item, and no handler for clicks on the icon itself.

Most callers use `ToolTipIcon.Error` for things like failed connections, lock problems and upload failures. Those are exactly the messages a user needs to read in full. They are also the ones most easily missed if the user is not watching the tray.

The tray icon itself is the natural place to recover such a message, and double-click is the usual gesture for a tray icon's default action. I could add a second context-menu entry instead. But its label would need a new entry in the resource messages, and every visible string here comes from `ResourceMessage.GetMessage`, so that would reach beyond this class. A double-click needs no new text. The only added text is the time, which is formatted from the current culture.

The state lives on the form instance as four fields: last title, last text, last icon and the time of the call. They are written inside the delegate that `InvokeOnForm` runs on the UI thread. They are read only from the `DoubleClick` handler, which also runs on that thread, so no locking is needed. The time is taken with `DateTime.Now` in `ShowToolTip` before the invoke, not inside the delegate. That way it reflects when the event was raised rather than when the message loop got to it.

While I am there, I name the 10000 as a `BalloonTimeout` constant. The original balloon and the re-shown one then stay the same length, and the value itself stays 10000. I also extend the class summary to mention the double-click behaviour.

Some edge cases need care. If `instance` is null, because the form is not started yet or in a test, `InvokeOnForm` does nothing, so nothing is stored either. Logging is unchanged, exactly as before. If the icon is double-clicked before any notification, `lastTipText` is still null and the handler returns. I test with `string.IsNullOrEmpty` rather than only null, because `ShowBalloonTip` rejects empty text. A caller that once passed an empty string must not make every later double-click throw. A null title simply concatenates as empty.

The icon is kept as given, so an error re-shows as an error. Only the latest notification is kept. An earlier one that was overwritten stays available in the log, which is still the full record.

Take an example. At 14:03:27 the connection-error handler calls `ShowToolTip` with title "Error" and text "Z: connection lost" and `ToolTipIcon.Error`. Today the log gets "ToolTip Error: Z: connection lost", a balloon shows for 10000 ms, and a later double-click on the icon does nothing. With the change, the log line and the first balloon are identical. A later double-click shows a balloon titled "Error (14:03:27)" under a Japanese culture, or "Error (2:03:27 PM)" under en-US, with the same text and error icon. If a lock warning follows at 14:05:00, a double-click then shows that warning instead.

A test should pin down several things. Double-click before any notification shows nothing and does not throw. After one notification, a double-click re-shows it with the time suffix and the original icon. After two, only the second is re-shown. With no form instance, `ShowToolTip` still logs and stores nothing. `ChangeNotifyStatus` is unaffected and does not touch the stored notification.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// タスクトレイのウィンドウ。バルーン通知、ドライブの状態表示、デバッグ情報出力のメニューを持ちます。
+    /// アイコンをダブルクリックすると直前のバルーン通知を再表示します。
     /// </summary>
     public class TelbevioDiskForm : Form
     {
@@ -21,6 +22,19 @@
         private static TelbevioDiskForm instance = null;
 
         private NotifyIcon notifyIcon = new NotifyIcon();
+
+        /// <summary>
+        /// バルーン通知を出しておく時間(ミリ秒)
+        /// </summary>
+        private const int BalloonTimeout = 10000;
+
+        /// <summary>
+        /// 直前に出したバルーン通知(アイコンのダブルクリックで再表示します。UIスレッドでのみ読み書きします)
+        /// </summary>
+        private string lastTipTitle = null;
+        private string lastTipText = null;
+        private ToolTipIcon lastTipIcon = ToolTipIcon.None;
+        private DateTime lastTipTime = DateTime.MinValue;
 
         private List<TelbevioDisk> disks;
 
@@ -35,6 +49,7 @@
             notifyIcon.Text = Text;
             notifyIcon.ContextMenu = new ContextMenu();
             notifyIcon.ContextMenu.MenuItems.Add(ResourceMessage.GetMessage(typeof(TelbevioDiskForm), 2), new EventHandler(debug_Click));
+            notifyIcon.DoubleClick += new EventHandler(notifyIcon_DoubleClick);
             notifyIcon.Visible = true;
 
             foreach (TelbevioDisk disk in disks)
@@ -69,7 +84,15 @@
             {
                 logger.Info("ToolTip " + title + ": " + text);
             }
-            InvokeOnForm(delegate(TelbevioDiskForm form) { form.notifyIcon.ShowBalloonTip(10000, title, text, icon); });
+            DateTime time = DateTime.Now;
+            InvokeOnForm(delegate(TelbevioDiskForm form)
+            {
+                form.lastTipTitle = title;
+                form.lastTipText = text;
+                form.lastTipIcon = icon;
+                form.lastTipTime = time;
+                form.notifyIcon.ShowBalloonTip(BalloonTimeout, title, text, icon);
+            });
         }
 
         /// <summary>
@@ -103,6 +126,16 @@
             }
         }
 
+        private void notifyIcon_DoubleClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(lastTipText))
+            {
+                return;
+            }
+            string title = lastTipTitle + " (" + lastTipTime.ToString("T", CultureInfo.CurrentCulture) + ")";
+            notifyIcon.ShowBalloonTip(BalloonTimeout, title, lastTipText, lastTipIcon);
+        }
+
         private void disk_ConnectionError(object sender, EventArgs e)
         {
             TelbevioDisk disk = (TelbevioDisk)sender;
